Every throw leaves a new bulb in the scene, and nothing ever removes one. Each bulb carries its own Light and Rigidbody. A player who keeps pressing Q can fill a cave with dozens of lights and physics bodies, and performance drops steadily. Designers need an optional cap on how many bulbs one thrower keeps alive. When a new throw goes past the cap, the oldest bulb should disappear. With no cap set, throwing must behave exactly as it does now. Bulbs that other scripts have already destroyed should not count against the cap.

TryThrow instantiates `bulbPrefab` at an offset in front of `throwOrigin`, sets up collision ignoring, and gives the bulb its velocity and spin. After that the thrower drops the reference. The only thing that limits how often bulbs are spawned is `throwCooldown`, and nothing limits how many exist at once. At the default 0.35 s cooldown, holding a rhythm on Q adds roughly three bulbs a second, each with a Light, and they pile up forever. In a cave scene, real-time lights are the expensive part, so this is a gap a designer will hit quickly.

I want a single serialized integer, `maxActiveBulbs`, in the Throw section next to the other tuning values. Zero means no limit, matching how `throwCooldown` and `spinSpeed` already use 0 to mean "off". The default is 0, so existing scenes behave the same. That also covers the callers that build a thrower with AddComponent and set `bulbPrefab` by reflection: they never touch the new field and get unlimited throws, as before.

To enforce the cap, the thrower must remember what it spawned. I keep a `List<GameObject>` in throw order, oldest first, which needs `System.Collections.Generic` imported.

I considered a Queue because eviction is oldest-first. But bulbs can be destroyed by other code in any order: a lifetime script on the prefab, a kill volume, a scene cleanup. A queue can only drop dead entries from its front. A List lets me call RemoveAll with an `== null` test, which relies on Unity's overloaded equality to treat destroyed objects as null. Throwing is a rare event, so a linear prune on each throw is cheap.

I also considered giving each bulb a timed Destroy instead of a count. That answers a different question: a player who carefully lights a path would lose the path over time. A count keeps the most recent bulbs regardless of age, which is the behaviour that makes sense for placed lights.

The tracking lives in a private `TrackBulb` called right after Instantiate. When the limit is 0 or less it returns at once, so no references are held at all in the default configuration. Otherwise it does three things in order:
- prunes dead entries,
- appends the new bulb,
- destroys from index 0 while the count exceeds the limit.

Calling it right after Instantiate means the new bulb is counted on the same throw. A limit of 2 therefore really means two bulbs remain. Unity's Destroy is deferred to the end of the frame, so the evicted bulb simply vanishes after this frame. The new bulb is unaffected because it sits at the end of the list and the loop never reaches it while the limit is at least 1.

Here are some examples with `maxActiveBulbs` set to 2 and throws A, B and C spaced past the cooldown:
- Today, all three bulbs stay in the scene with three lights.
- With the change, after A the list is [A], after B it is [A, B], and C makes it [A, B, C]. The loop then removes and destroys A, leaving [B, C].
- If something else destroyed B before C was thrown, the prune leaves [A], adding C gives [A, C], and nothing is destroyed, because only two live bulbs exist.
- With the limit at 0, every throw returns from TrackBulb immediately, and the result is identical to the present code.

There are some edge cases. If a designer lowers the limit at runtime from 5 to 2 while five bulbs are tracked, the next throw brings the list to six and the while loop trims it down to two in one go. That is why I use a loop rather than a single removal. If the limit is raised back to 0, TrackBulb stops touching the list. Any stale references left in it are harmless and get pruned if a limit is set again. Bulbs thrown while the limit was 0 are never tracked, so switching the cap on later only governs bulbs from that point forward. I think that is acceptable for an inspector setting. Destroying the thrower itself leaves its bulbs alone, which is how the current code already behaves.

The rest of TryThrow stays the same. The early returns for missing setup and cooldown happen before Instantiate, so a rejected throw never evicts anything. The Rigidbody warning path still counts the bulb, because the object does exist in the scene. `_lastThrowTime` and the true return value are unchanged. The file's header comment lists TryThrow's steps, so I update it to mention the eviction. The field's tooltip states the 0 meaning explicitly, in the same style as its neighbours.

A test should pin down several things. With the limit at 2 and the cooldown at 0, three TryThrow calls should leave the first instance destroyed by the end of the frame and the last two alive. With the limit at 0, nothing should be destroyed. A bulb destroyed externally should free its slot. The existing test that creates a bulare thrower should still see TryThrow return false when no prefab is assigned, since the limit logic only runs after a successful Instantiate.

@@ -2,9 +2,11 @@
  * Spawns a physics prefab just in front of a view transform and launches it on an arc with a
  * random spin. Awake picks the throw origin when none is assigned. When built-in input is on,
  * Update turns a Q press into a TryThrow call. TryThrow checks setup and the cooldown,
- * instantiates the bulb, stops it colliding with the thrower's own colliders, sets its velocity
- * and records the throw time.
+ * instantiates the bulb, destroys the oldest bulbs if a live-bulb limit is exceeded, stops the
+ * new bulb colliding with the thrower's own colliders, sets its velocity and records the throw
+ * time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -30,6 +32,8 @@
         [Min(0f)] [SerializeField] private float throwCooldown = 0.35f;
         [Tooltip("Random spin applied on launch (rad/s). 0 = no spin.")]
         [Min(0f)] [SerializeField] private float spinSpeed = 6f;
+        [Tooltip("Most bulbs from this thrower kept in the scene at once; a throw past the limit destroys the oldest. 0 = no limit.")]
+        [Min(0)] [SerializeField] private int maxActiveBulbs = 0;
 
         [Header("Input")]
         [Tooltip("Read Q and throw automatically. Off = call TryThrow() from your own scripts.")]
@@ -40,6 +44,12 @@
         /// always passes the cooldown check.
         /// </summary>
         private float _lastThrowTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Bulbs thrown while a limit is set, oldest first. Entries whose bulb was destroyed
+        /// elsewhere compare equal to null and are pruned before each limit check.
+        /// </summary>
+        private readonly List<GameObject> _activeBulbs = new List<GameObject>();
 
         private void Awake()
         {
@@ -72,6 +82,8 @@
             Quaternion rot = Quaternion.LookRotation(dir, Vector3.up);
 
             GameObject bulb = Instantiate(bulbPrefab, spawnPos, rot);
+            // Counted straight away so that, at the limit, this throw retires the oldest bulb.
+            TrackBulb(bulb);
             // Runs before velocity is set, because the bulb spawns close to the thrower's
             // colliders and would otherwise hit them at once.
             IgnorePlayerCollisions(bulb);
@@ -98,6 +110,28 @@
             // the call reports success.
             _lastThrowTime = Time.time;
             return true;
+        }
+
+        /// <summary>
+        /// Records a new bulb and, when <see cref="maxActiveBulbs"/> is above 0, destroys the
+        /// oldest tracked bulbs until the count is back within the limit.
+        /// </summary>
+        private void TrackBulb(GameObject bulb)
+        {
+            // No limit means nothing to enforce, so no references are kept at all.
+            if (maxActiveBulbs <= 0) return;
+            // Bulbs destroyed by other scripts compare equal to null; drop them so they do not
+            // hold a slot.
+            _activeBulbs.RemoveAll(b => b == null);
+            _activeBulbs.Add(bulb);
+            // A loop rather than a single removal, so a limit lowered at runtime is caught up
+            // on the next throw.
+            while (_activeBulbs.Count > maxActiveBulbs)
+            {
+                GameObject oldest = _activeBulbs[0];
+                _activeBulbs.RemoveAt(0);
+                Destroy(oldest);
+            }
         }
 
         /// <summary>Stops the bulb from immediately colliding with its own thrower.</summary>
